A line such as "40 Horizontal_1=NaN" or "40 Horizontal_1=Infinity" is accepted today, and the engine is fed a non-finite input. A word like "=1", with no name, is also accepted and quietly holds nothing useful. Both should make the line unreadable, so the error is reported.

Play splits each word after the frame count on "=" and parses the value with float.TryParse, using NumberStyles.Float and the invariant culture. It rejects a word that has more than one "=", and a value that does not parse. But NumberStyles.Float with the invariant culture also accepts the symbols "NaN", "Infinity" and "-Infinity". On newer runtimes an out-of-range value such as "1e39" may parse as infinity as well. So "40 Horizontal_1=NaN" returns true and holds NaN for 40 frames. The axis value then probably spreads into the player's position and from there into the camera. The screen line would show NaN coordinates rather than an error. The summary promises false "when the line can't be read", and a non-finite axis value is not a meaningful reading.

The second gap is in the same loop. "=1" splits into an empty name and "1", so held[""] becomes 1. No input is probably named "", so the typo is silently ignored. Main would print the screen as if the line were fine, when it should write "can't read".

I could switch to a stricter NumberStyles, but no standard style excludes the NaN and infinity symbols while still allowing exponents. An explicit check on the parsed value is clearer and also catches overflow to infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes lack. The check sits right after the parse and sends any bad word to the same `return false` path. The default value of 1 for a bare name is finite, so "Jump_1" is unaffected, and "Jump_1=" is still rejected by the failed parse as before. The summary and the traced comment are updated to name the new cases.

For example, "40 Horizontal_1=NaN" returns true and runs 40 frames today, but will return false with no frame run. "10 =1" returns true today, holding 1 under "", and will return false. "40 Horizontal_1=-0.5 Jump_1" still returns true and holds -0.5 and 1. A test should pin down "NaN", "Infinity", "-Infinity" and "=1" as unreadable, and check that the existing valid lines still play.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Runs a line such as "40 Horizontal_1=1 Jump_1": a frame count, then what is held for those
-	/// frames (a name alone is held at 1). False when the line can't be read.
+	/// frames (a name alone is held at 1). False when the line can't be read, which includes a
+	/// value that is not a finite number and a word with nothing before its "=".
 	/// </summary>
 	public static bool Play(string line)
 	{
@@ -46,9 +47,15 @@
 		{
 			string[] pair = word.Split('=');
 			float value = 1;
-			// Traced: "Horizontal_1=-0.5" holds -0.5, and "Jump_1" keeps the default 1. "A=1=2" or
-			// "A=x" makes the whole line unreadable. A name given twice keeps its last value.
+			// Traced: "Horizontal_1=-0.5" holds -0.5, and "Jump_1" keeps the default 1. "A=1=2",
+			// "A=x", "A=NaN", "A=Infinity" or "=1" makes the whole line unreadable. A name given
+			// twice keeps its last value.
 			if (pair.Length > 2 || pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			// NumberStyles.Float also reads "NaN" and "Infinity", and a value too large for a float
+			// may come back as infinity; held as input, either would spread into every position the
+			// axis drives. An empty name holds nothing the engine reads, so it is a typo too.
+			if (pair[0].Length == 0 || float.IsNaN(value) || float.IsInfinity(value))
 				return false;
 			held[pair[0]] = value;
 		}
